While the quota service is down, every statistics request still tries it first, waits for it to fail, logs a warning and only then gets its answer from the legacy service. Let whoever sets up the router ask for a pause: after a run of failed quota checks, go straight to the legacy service for a chosen time, then try the quota service again. Cancellation by the caller must not count as a failure. The warning should say when a pause begins, and nonsensical settings should be rejected. Without the setting, nothing changes.

The router decides on each call which service answers. Today that decision rests on IsNewPathActive alone, which is the switch combined with a non-null client. Neither changes after construction, so the router remembers nothing about how earlier quota checks went. When a check throws, the catch block logs a warning, clears LastQuotaUsed and LastQuotaLimit, and lets the call carry on to the legacy service. The next call starts again from the same place.

That is fine for a single hiccup and wasteful during an outage. Each call pays for a quota attempt that is very likely to fail before it gets the answer the legacy service could have given at once. If the failure is a timeout, the wait is probably the larger part of the call. The log also collects one warning with an exception per call, all saying the same thing.

What is missing is a short memory of failures. I want the router to count quota checks that fail in a row and, once the count reaches a threshold, leave the quota service alone for a configured time. The fallback already exists and already gives usable statistics, so the pause only removes the doomed attempt in front of it. It does not create a new kind of answer.

Polly and its circuit breaker namespace are already imported, and a breaker policy would be the obvious alternative. I prefer plain state here. The catch block treats every exception alike, including an overflow while converting the values, and the rule about caller cancellation needs the token source that GetStats receives. A breaker would also throw its own exception while open, which would land in this same catch and log a warning for every skipped call. A counter and a Stopwatch express the rule in a few lines and avoid that.

The setting has to be opt-in. SubscriptionStatusService builds the router with five arguments, so I add two optional parameters at the end: a nullable pause length, null by default, and the number of failures that starts a pause, three by default. That call keeps compiling and gets no pause. With a null pause the failure recorder returns before it touches the counter, IsQuotaPaused is false, and the warning text is exactly what it is now.

Take a pause of five minutes, the default threshold of three, and a quota service that throws every time. Under the present lines, calls one to ten each attempt the quota check, each log a warning, and each move on to the legacy service. Under the new lines, calls one to three behave that way, and the third warning also says that the quota service is not asked again for 00:05:00. If calls four to ten arrive within those five minutes, they skip the attempt and the warning.

When the five minutes are over, the next call tries the quota service again. I leave the counter where it is instead of resetting it on expiry, so a single further failure takes it from three to four, still at or above the threshold, and starts another full pause. One probe per pause is enough to notice recovery. A success sets the counter to zero, so failures spread among successes never add up: two failures, a success and two more failures leave the count at two and no pause begins.

The reset has to come after the conversion to Statistics, not directly after the quota response. The existing comment in that spot says that the catch clears the two raw values when the conversion overflows, and such a response is as useless to this router as an exception from the service. If I reset first, a service that keeps sending an oversized limit would bring the count back to zero every time and never reach the threshold. So I build the statistics, then reset, then return them.

Cancellation needs separate treatment. The catch takes any Exception, so a cancelled check probably arrives there along with real failures. A caller who gives up says nothing about the health of the quota service, so the recorder ignores the failure when cts.IsCancellationRequested is true. I test the source and not the exception type, because a client timeout can also surface as a cancellation exception, and that one should count. The fallback itself still happens in both cases, as it does now.

SubscriptionStatusService copies LastQuotaUsed and LastQuotaLimit into its state, so they must not go stale during a pause. They cannot: a pause only begins in the catch, which sets both to null, and nothing assigns them while the check is skipped. I leave IsNewPathActive as it is, since its summary ties it to the same rule as QuotaGate.IsActive, and expose the pause as its own property. The comment at the head of the file does need a sentence about the pause, because it describes the quota service as being asked whenever the new path is active.

For measuring time I use Stopwatch instead of comparing wall-clock times, so a change to the system clock neither stretches nor cuts a pause. The new fields carry no lock, just as the two raw quota properties carry none; calls probably come one at a time, and that is worth checking before the pause is switched on anywhere with parallel callers. A pause of zero or less, or a threshold below one, has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for either.

Tests should use a quota client that counts its calls and can be told to throw. With a one-hour pause, three failures followed by two calls should leave the count at three, with IsQuotaPaused true and both raw values null. With a pause of a few milliseconds, a call after it ends should reach the client again. Further cases are a success that resets the run, three cancelled calls that start no pause, three overflowing results that do, and five failures without the setting that all reach the client.

@@ -1,7 +1,8 @@
 /*
  * Chooses, on each call, where rate-limit Statistics come from. When the new path is active it
  * asks the quota service; if that check throws, or its values do not fit a long, it falls back to
- * the legacy queue service within the same call. After a successful quota check it keeps the raw
+ * the legacy queue service within the same call. When a pause is configured, a run of failures makes
+ * it use only the legacy service until the pause ends. After a successful quota check it keeps the raw
  * used and limit values for SubscriptionStatusService to copy into its state. A null result means
  * neither source produced usable statistics.
  */
@@ -12,6 +13,7 @@
 using Polly.CircuitBreaker;
 using Polly.Retry;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using CyviRel.SynenixMetadataClient.Model;
 using CyviRel.ServerBackends.RateLimiter.Client;
@@ -31,15 +33,31 @@
         private readonly MetadataQueueService queueService;
         private readonly string subscriptionId;
         private readonly string vaultGuid;
+        private readonly TimeSpan? quotaPause;
+        private readonly int failuresBeforePause;
+        private readonly Stopwatch sinceLastFailure = new Stopwatch();
+        private int consecutiveFailures;
 
         internal RateLimitRouter(bool useNewRateLimiting, IQuotaClient quotaClient,
-            MetadataQueueService queueService, string subscriptionId, string vaultGuid)
+            MetadataQueueService queueService, string subscriptionId, string vaultGuid,
+            TimeSpan? quotaPause = null, int failuresBeforePause = 3)
         {
             this.useNewRateLimiting = useNewRateLimiting;
             this.quotaClient = quotaClient;
             this.queueService = queueService;
             this.subscriptionId = subscriptionId;
             this.vaultGuid = vaultGuid;
+
+            if (quotaPause.HasValue && quotaPause.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quotaPause));
+            }
+            if (failuresBeforePause < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failuresBeforePause));
+            }
+            this.quotaPause = quotaPause;
+            this.failuresBeforePause = failuresBeforePause;
         }
 
         /// <summary>
@@ -49,6 +67,14 @@
         internal bool IsNewPathActive => useNewRateLimiting && quotaClient != null;
 
         /// <summary>
+        /// True while the quota service is left alone after a run of failed checks. Always false when
+        /// no pause is configured. LastQuotaUsed and LastQuotaLimit stay null during a pause.
+        /// </summary>
+        internal bool IsQuotaPaused => quotaPause.HasValue
+            && consecutiveFailures >= failuresBeforePause
+            && sinceLastFailure.Elapsed < quotaPause.Value;
+
+        /// <summary>
         /// Set only after a successful new-path check. After a later failure and fallback, this
         /// is cleared to null, as is LastQuotaLimit.
         /// </summary>
@@ -56,9 +82,26 @@
 
         internal decimal? LastQuotaLimit { get; private set; }
 
+        /// <summary>
+        /// Counts a failed quota check and returns true when it starts a pause. The count is kept when
+        /// a pause ends, so one more failure starts the next pause; only a success resets it.
+        /// </summary>
+        private bool RecordQuotaFailure(CancellationTokenSource cts)
+        {
+            // A caller that cancels says nothing about the health of the quota service.
+            if (!quotaPause.HasValue || cts.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            consecutiveFailures++;
+            sinceLastFailure.Restart();
+            return consecutiveFailures >= failuresBeforePause;
+        }
+
         internal Statistics GetStats(System.Threading.CancellationTokenSource cts, ILogger callLogger)
         {
-            if (IsNewPathActive)
+            if (IsNewPathActive && !IsQuotaPaused)
             {
                 try
                 {
@@ -76,11 +119,18 @@
                     // service answers.
                     LastQuotaUsed = quota.QuotaUsed;
                     LastQuotaLimit = quota.QuotaLimit;
-                    return BuildStatisticsFromQuotaResult(quota, subscriptionId);
+                    var stats = BuildStatisticsFromQuotaResult(quota, subscriptionId);
+                    // Reset only now, so that values that do not convert count as a failure too.
+                    consecutiveFailures = 0;
+                    return stats;
                 }
                 catch (Exception e)
                 {
                     var message = $"CheckQuota failed for Sub ID: {subscriptionId} and Vault GUID: {vaultGuid}; falling back to the legacy rate limiter.";
+                    if (RecordQuotaFailure(cts))
+                    {
+                        message += $" The quota service is not asked again for {quotaPause}.";
+                    }
                     logger?.Warn(e, $"{message}");
                     // Fail into the old service (degrade to legacy).
                     LastQuotaUsed = LastQuotaLimit = null;
